AddExchangedEventGroup answers two questions at once: which PDU header identifiers belong to an exchanged event group, and which event groups get linked to them. Because of that, the identifier narrowing and the linking loop are written out twice, and the list of routing group names is later refilled with PDU references, so it means two things. The one real difference between the two paths, whether event groups are filtered by name, is easy to miss. Please simplify this so each step is stated once. Linking results, their order and failure behaviour must stay exactly as they are.

AddExchangedEventGroup has two paths that end in the same act. When the pair has routing groups and is not an EVENTHANDLER, it walks the PDU identifiers of the service and keeps those that share a routing group. When the pair has no routing groups, it follows the TCP and UDP references of the PDU activation routing groups. Both paths read a HEADERID, cast it to ushort, loop over eventgroups and call AddEventsFields with the same four arguments. Only the source of the identifiers and one name comparison really differ.

The duplication hides that comparison. In the routing-group path every event group passed in is linked, while in the activation path only those whose name equals pair.SHORTNAME.TypedValue are. Today I have to compare two nested loops some twenty lines apart to notice this. If someone changes the narrowing or the linking in one loop, only a comment in the routing-group path reminds them that the other loop exists.

The second awkward point is routingGroup itself. It starts as the routing group names, and its emptiness picks the path. Inside the activation path it is then filled with PDU identifier references and iterated as consumedRouting. The same variable holds two kinds of string depending on how far control has got, and the locals called headers and footers are in fact TCP and UDP references. That is what makes the method slow to read, more than its length.

I want to split it along the line that already exists: finding identifiers on one side, linking on the other. Two private helpers, GetRoutedHeaderIds and GetActivatedHeaderIds, each return a sequence of uint header identifiers. The method picks one of them, narrows each value once and runs a single loop over eventgroups. The name rule becomes one condition: link if there are routing groups, or if the names match. routingGroup is assigned once and keeps one meaning.

A smaller step would be to extract only the HEADERID read and cast. I decide against it, because it leaves both nested loops and the double use of routingGroup in place. It would also need one parameter type covering both kinds of PDU identifier object, and whether the elements of Elements.PduIdentifiers share the interface used in the routed path still has to be checked. Returning uint from both helpers avoids the question. A single helper with both lookups inside would merely move the branching elsewhere.

The case that does nothing needs care. The present conditions are routingGroup.Any() && !(pair is EVENTHANDLER), then !routingGroup.Any(). Together they run for every pair except an EVENTHANDLER with routing groups. The new guard, !has_routing_groups || !(pair is EVENTHANDLER), covers exactly that set. An EVENTHANDLER without routing groups still goes through the activation references, and a null service still skips everything. The two lookups are still built before the guard, so that part does not shift either.

Timing matters too, because the present loops interleave reading and linking. In the activation path a reference that names no PDU identifier throws when HEADERID is read, after earlier references have already been linked. I make both helpers iterators, so each identifier is produced just before it is linked and that partial progress is the same. The TCP and UDP references are still collected in full first, through Concat and ToList, so a failure while gathering them comes before any linking, as it does now.

I also keep the exception itself. Find returns null when nothing matches, and so does FirstOrDefault with the same predicate, so reading HEADERID on the result still raises a NullReferenceException. First would throw a different type, so I avoid it. Taking the last path segment once per reference, rather than inside the predicate, changes no match. In the routed helper I read HEADERID before testing the routing groups, which is the order used today, so a header that cannot be read behaves the same even on a PDU identifier that would not match.

Take a routed pair with routing group "/Rg/A", one PDU identifier that refers to "/Rg/A" with HEADERID 65541, and event groups named Status and Alarm. Under the present lines the cast gives 5 and AddEventsFields is called for Status and then Alarm. Under the new lines GetRoutedHeaderIds yields 65541, the shared loop narrows it to 5, and has_routing_groups is true, so both groups are linked in that order with the same value.

Now take a pair without routing groups whose short name is Status, with one TCP reference "/Pdu/StatusTcp" and one UDP reference "/Pdu/StatusUdp", whose headers are 7 and 8. The present code appends both references to routingGroup, finds each PDU by its last segment, and links only Status, first with 7 and then with 8. The new code concatenates TCP before UDP, yields 7 and 8, and lets only Status through the name comparison. Alarm receives nothing in either version.

The signature of AddExchangedEventGroup stays as it is, generic constraint included, so whatever calls it should need no change. The helpers are private to the class. The comments have to follow: the summary speaks of two branches that no longer exist in that form, the note on routingGroup describes where control goes, and the header text says the method itself finds the identifiers. I reword all three, and move the remarks on missing RoutingGroupRefs and unmatched references next to the code they explain.

A test should pin the differences that the single loop now expresses in one condition. I would check that a routed pair links all event groups, that an activation pair links only the one with the matching name, that TCP identifiers come before UDP ones, and that 65541 arrives as 5. An EVENTHANDLER with routing groups should link nothing, while one without them should still be linked. A last case should confirm that an unknown PDU reference throws a NullReferenceException after the references before it have been linked.

@@ -3,8 +3,9 @@
  * event-group objects. Both service-instance overloads work out an identifier and major and minor
  * versions, then call a shared builder that caches one interface per identifier-and-version triple
  * in ServiceInterfaces. Event groups are cached the same way in EventGroups, keyed by text.
- * AddExchangedEventGroup finds the PDU header identifiers that belong to an exchanged event group,
- * either through routing groups or through PDU activation routing groups, and passes each one with
+ * AddExchangedEventGroup takes the PDU header identifiers that belong to an exchanged event group
+ * from GetRoutedHeaderIds (routing groups) or, when there are no routing groups, from
+ * GetActivatedHeaderIds (PDU activation routing groups), and passes each one with
  * the event group to AddEventsFields.
  */
 using autosar.org.schema.r4.Item0;
@@ -21,65 +22,77 @@
     public partial class AutosarEthernetParser : IDisposable
     {
         /// <summary>
-        /// Does nothing when service is null, or when the pair has routing groups but is an
-        /// EVENTHANDLER, because neither branch below runs in that case.
+        /// Links event groups to the PDU header identifiers of the pair. Does nothing when service is
+        /// null, or when the pair has routing groups but is an EVENTHANDLER.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddExchangedEventGroup<TExchangedEventGroup>(TExchangedEventGroup pair, IServiceInterface service, IEventGroup[] eventgroups, ILookup<uint, ISocketConnectionIPduIdentifier> pduIdentifiersByService)
                 where TExchangedEventGroup : IExchangedEventGroup
         {
-            var routingGroup = new List<string>();
-            // A null RoutingGroupRefs gives an empty list, which sends control to the
-            // activation-routing-group branch instead of the routing-group one.
-            routingGroup.AddRange(pair.RoutingGroupRefs?.Select(r => r.TypedValue).ToList() ?? new List<string>());
+            // A null RoutingGroupRefs gives an empty list, which makes the PDU activation routing
+            // groups the source of the header identifiers.
+            var routingGroup = pair.RoutingGroupRefs?.Select(r => r.TypedValue).ToList() ?? new List<string>();
             if(service != null)
             {
                 // Events are keyed by identifier_integer and fields by identifier, so
                 // AddEventsFields receives both lookups ready-made.
                 var events_lookup = service.events.ToLookup(e => e.identifier_integer);
                 var fields_lookup = service.fields.ToLookup(f => f.identifier);
-                if(routingGroup.Any() && !(pair is EVENTHANDLER))
+                var has_routing_groups = routingGroup.Any();
+                if(!has_routing_groups || !(pair is EVENTHANDLER))
                 {
-                    foreach(var pduIdentifier in pduIdentifiersByService[service.service_id])
+                    var header_ids = has_routing_groups
+                        ? GetRoutedHeaderIds(pduIdentifiersByService[service.service_id], routingGroup)
+                        : GetActivatedHeaderIds(pair);
+                    foreach(var header_id in header_ids)
                     {
                         // Only the low 16 bits of HEADERID are kept; for example 0x00010005
                         // (65541) becomes 5.
-                        var event_group_identifier = (ushort)Utils.Utils.ReadUInt32(pduIdentifier.HEADERID, 0);
-                        // A PDU identifier without RoutingGroupRefs yields null here, and the
-                        // comparison with true treats that as no match.
-                        if(pduIdentifier.RoutingGroupRefs?.Select(r => r.TypedValue).Any(routingGroup.Contains) == true)
-                        {
-                            // Every event group passed in receives this identifier, whatever its
-                            // name, unlike the name-filtered loop in the other branch.
-                            foreach(IEventGroup eventgroup in eventgroups)
-                            AddEventsFields(events_lookup, fields_lookup, eventgroup, event_group_identifier);
-                        }
-                    }
-                }
-                else if(!routingGroup.Any())
-                {
-                    // Without routing groups the PDU activation routing groups name the PDU
-                    // identifiers directly, TCP ones first, then UDP ones.
-                    var headers = pair.PduActivationRoutingGroups.SelfOrEmpty().SelectMany(r => (r.IPDUIDENTIFIERTCPREFS?.IPDUIDENTIFIERTCPREF).SelfOrEmpty()).Select(r => r.TypedValue).ToList();
-                    var footers = pair.PduActivationRoutingGroups.SelfOrEmpty().SelectMany(r => (r.IPDUIDENTIFIERUDPREFS?.IPDUIDENTIFIERUDPREF).SelfOrEmpty()).Select(r => r.TypedValue).ToList();
-                    routingGroup.AddRange(headers);
-                    routingGroup.AddRange(footers);
-                    foreach(var consumedRouting in routingGroup)
-                    {
-                        // The first PDU identifier named by the reference's last segment supplies
-                        // the identifier; if none matches, Find returns null and reading HEADERID
-                        // throws.
-                        var event_group_identifier = (ushort)Utils.Utils.ReadUInt32(Elements.PduIdentifiers.ToList().Find(p => p.name == consumedRouting.Split('/').Last()).HEADERID, 0);
+                        var event_group_identifier = (ushort)header_id;
                         foreach(var eventgroup in eventgroups)
                         {
-                            // Only event groups whose name equals the exchanged group's short name
-                            // are linked, so a consumer of several groups links each one
-                            // separately.
-                            if(eventgroup.name == pair.SHORTNAME.TypedValue)
+                            // With routing groups every event group passed in is linked. Without
+                            // them only those named like the exchanged group are, so a consumer of
+                            // several groups links each one separately.
+                            if(has_routing_groups || eventgroup.name == pair.SHORTNAME.TypedValue)
                                 AddEventsFields(events_lookup, fields_lookup, eventgroup, event_group_identifier);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields the header identifier of each PDU identifier that shares a routing group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<uint> GetRoutedHeaderIds(IEnumerable<ISocketConnectionIPduIdentifier> pduIdentifiers, List<string> routingGroup)
+        {
+            foreach(var pduIdentifier in pduIdentifiers)
+            {
+                var header_id = Utils.Utils.ReadUInt32(pduIdentifier.HEADERID, 0);
+                // A PDU identifier without RoutingGroupRefs yields null here, and the comparison
+                // with true treats that as no match.
+                if(pduIdentifier.RoutingGroupRefs?.Select(r => r.TypedValue).Any(routingGroup.Contains) == true)
+                    yield return header_id;
+            }
+        }
+
+        /// <summary>
+        /// Yields the header identifiers of the PDU identifiers that the PDU activation routing
+        /// groups reference directly, TCP ones first, then UDP ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<uint> GetActivatedHeaderIds(IExchangedEventGroup pair)
+        {
+            var tcp_refs = pair.PduActivationRoutingGroups.SelfOrEmpty().SelectMany(r => (r.IPDUIDENTIFIERTCPREFS?.IPDUIDENTIFIERTCPREF).SelfOrEmpty()).Select(r => r.TypedValue);
+            var udp_refs = pair.PduActivationRoutingGroups.SelfOrEmpty().SelectMany(r => (r.IPDUIDENTIFIERUDPREFS?.IPDUIDENTIFIERUDPREF).SelfOrEmpty()).Select(r => r.TypedValue);
+            foreach(var pdu_ref in tcp_refs.Concat(udp_refs).ToList())
+            {
+                // The first PDU identifier named by the reference's last segment supplies the
+                // identifier; if none matches, reading HEADERID of null throws.
+                var pdu_name = pdu_ref.Split('/').Last();
+                yield return Utils.Utils.ReadUInt32(Elements.PduIdentifiers.FirstOrDefault(p => p.name == pdu_name).HEADERID, 0);
             }
         }
 
